When a file cannot be opened, the viewer only writes the error to the console. The person holding the device gets a window with no content and no explanation, and has to guess whether it is still loading, empty or broken. Tell them in the window itself that the file could not be opened, and let them try again from there with a fresh start of the viewer. Viewers that only learn of a failure later should be able to raise the same notice. The console message stays, and files that open normally look as they do today.

The gap is in the catch block around opening the file. Whatever the viewer throws there ends up in one place, a console line reading "OnOpenFile Error:" followed by the exception message. Nothing is done for the person looking at the window. The activity stays alive, which is sensible, but it stays alive holding whatever the viewer had managed to build, which after a failed open is probably an empty area.

The header comment describes this as intended: errors from the subclass hooks go to the console instead of ending the activity. I keep that principle. Finishing the activity on failure would be a simpler answer, but the window would then vanish as abruptly as it appeared, and the user would learn even less. A message in the window with a way to retry fits the existing decision better.

A concrete case helps. Suppose the filename is "/sdcard/lesson.pdf" and opening it throws with the message "No such file". Under the present lines the console gets "OnOpenFile Error:No such file" and that is the end of it. Under the new lines the console gets exactly the same text, and then ShowOpenFailure runs. If the viewer had put one view into Container, that view is hidden and the notice becomes the second child, with the text and a retry button.

The notice goes into Container because that is the area the viewer fills, and the base class already holds a reference to it. A toast would be less code, but it disappears after a moment and has no good place for a retry. A dialog would need its own handling when the window closes beneath it. A plain view in the container has the same lifetime as the window, so neither concern arises.

Hiding the existing children is a deliberate choice over removing them. A viewer may keep references to its own views and touch them later; the video viewer, for one, overrides both OnPause and OnResume, so it probably talks to its player there. A view that is merely Gone is still attached to its parent, so such calls see the same hierarchy as before. Detaching it could trigger behaviour the viewer does not expect.

For the retry I consider calling OnOpenFile a second time on the same instance, and decide against it. The first call may have stopped halfway, with a player partly prepared or a view already added, and none of the viewers has had a reason to make that method safe to repeat. Recreate builds a new instance with the same intent, so the viewer starts from nothing with the same filename. It costs a little more work and removes a whole class of half-initialised states.

Because the instance is replaced, I do not need to record which children were visible or take the notice down again. If the second attempt works, the new window simply shows the file. If it fails, the new window has its own empty FailureView field and raises its own notice. The button is disabled on the first tap, so a quick second tap does not ask for another recreation while the first is pending.

Not every failure arrives as an exception from the opening call. A media or web viewer may learn through a callback that the content cannot be loaded, and the catch block never sees that. That is why ShowOpenFailure is protected and not private. I leave the existing viewers alone here; whether each of them has such a callback still has to be checked, and wiring them up is a separate step.

Opening the method to callbacks brings two obligations. A callback may run on a background thread, so the body goes through RunOnUiThread, which executes immediately when already on the main thread; the call from the catch block therefore remains synchronous. A callback may also arrive after the user has left, so IsFinishing and IsDestroyed are tested first and the report is dropped in that case. The finishing test also covers a viewer that closes the window itself and then throws.

Duplicate reports are the other likely case: a viewer calls the method and then throws as well, or a callback fires twice. The FailureView field settles this. In the example above, Container has two children after the first report, and a second report returns at the guard, leaving two children and not three. The guard also returns if Container is null, because the method is called from a catch block and an exception escaping from there would bring down a window that survives today.

The layout is built in code with ordinary widgets. The notice is a vertical LinearLayout with centred gravity that fills the container. Padding is given as 16 dip and converted through ApplyDimension, so a screen of density 2 gets 32 pixels and one of density 3 gets 48. The short texts are constants in Chinese, the language of the surrounding summaries. String resources would be the better home eventually, but they live in a separate file, and this feature does not need to wait for that.

One compile detail deserves care. Several Android namespaces are in scope, and Orientation is a name I believe exists in both the media and the widget namespaces. An alias at the top binding it to Android.Widget.Orientation removes the doubt and keeps the use site readable. The other types, such as TypedValue, GravityFlags and ViewStates, come from Android.Util and Android.Views.

The header comment has to change too, since saying that errors merely go to the console would no longer be the whole story for a failed open. I keep the sentence about the console and add one about the notice and its button. The summary on OnOpenFile also gains a remark that an exception makes the notice appear, because that is now part of what someone writing a new viewer should know.

A test should use a small viewer whose opening throws and confirm that its own view is Gone, that the notice is present, and that the console line is unchanged. A second should report failure twice and find a single notice. A third should tap the button with opening set to succeed the second time, and check that a new instance receives the same filename and shows no notice. Finally, a viewer that opens without error should end up with exactly the children it added itself.

@@ -2,8 +2,9 @@
  * Loads the shared viewer layout with a toolbar and a container, and lets the subclass fill the
  * container. It then opens the path or URL passed in the filename extra, and closes itself when
  * that extra is missing or empty. Errors from the subclass hooks are written to the console
- * instead of ending the activity. Each time the activity resumes it gets a token from the file
- * viewer service, and it hands that token back when it pauses.
+ * instead of ending the activity. When opening the file fails, the container also shows a notice
+ * with a button that starts the viewer again. Each time the activity resumes it gets a token from
+ * the file viewer service, and it hands that token back when it pauses.
  */
 using System;
 
@@ -21,6 +22,7 @@
 using Android.Widget;
 using Tallara.Mobile.Services;
 using Tallara.Mobile.Core.Dependency;
+using Orientation = Android.Widget.Orientation;
 
 namespace Tallara.Mobile.WisdomClassroom.Droid.Services.FileViewer
 {
@@ -40,6 +42,26 @@
         protected LinearLayout Container { get; private set; }
 
         /// <summary>
+        /// 打开失败时的提示文字
+        /// </summary>
+        private const string OpenFailureText = "文件打开失败，请重试";
+
+        /// <summary>
+        /// 重试按钮的文字
+        /// </summary>
+        private const string RetryText = "重试";
+
+        /// <summary>
+        /// 打开失败提示的边距（dip）
+        /// </summary>
+        private const float FailurePadding = 16;
+
+        /// <summary>
+        /// 打开失败的提示视图，未失败时为空
+        /// </summary>
+        private LinearLayout FailureView;
+
+        /// <summary>
         /// OnCreate事件
         /// </summary>
         /// <param name="savedInstanceState"></param>
@@ -88,6 +110,7 @@
                 catch (Exception exp)
                 {
                     TallaraConsole.WriteLine("OnOpenFile Error:{0}", exp.Message);
+                    ShowOpenFailure();
                 }
             }
             else
@@ -103,10 +126,65 @@
         protected abstract void OnContainerCreated(LinearLayout container);
 
         /// <summary>
-        /// 打开文件
+        /// 打开文件，抛出异常时窗口会显示打开失败的提示
         /// </summary>
         /// <param name="filePath"></param>
         protected abstract void OnOpenFile(string filePath);
+
+        /// <summary>
+        /// 显示打开失败的提示，子类在稍后才得知失败时也可以调用
+        /// </summary>
+        protected void ShowOpenFailure()
+        {
+            RunOnUiThread(() =>
+            {
+                // A late report can arrive after the window is closed, and a repeated one must
+                // not stack a second notice on the first.
+                if (Container == null || FailureView != null || IsFinishing || IsDestroyed)
+                {
+                    return;
+                }
+
+                // The subclass may still use its views, so they are hidden and not removed.
+                for (var i = 0; i < Container.ChildCount; i++)
+                {
+                    Container.GetChildAt(i).Visibility = ViewStates.Gone;
+                }
+
+                FailureView = CreateFailureView();
+                Container.AddView(FailureView, new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            });
+        }
+
+        /// <summary>
+        /// 创建打开失败的提示视图
+        /// </summary>
+        /// <returns></returns>
+        private LinearLayout CreateFailureView()
+        {
+            var padding = (int)TypedValue.ApplyDimension(
+                ComplexUnitType.Dip, FailurePadding, Resources.DisplayMetrics);
+
+            var message = new TextView(this);
+            message.Text = OpenFailureText;
+            message.Gravity = GravityFlags.Center;
+            message.SetPadding(0, 0, 0, padding);
+
+            var retry = new Button(this);
+            retry.Text = RetryText;
+            retry.Click += OnRetryClick;
+
+            var view = new LinearLayout(this);
+            view.Orientation = Orientation.Vertical;
+            view.SetGravity(GravityFlags.Center);
+            view.SetPadding(padding, padding, padding, padding);
+            view.AddView(message, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            view.AddView(retry, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            return view;
+        }
 
         /// <summary>
         /// 获取 跟踪浏览器的标识
@@ -139,6 +217,20 @@
         }
 
         /// <summary>
+        /// 重试按钮的点击事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnRetryClick(object sender, EventArgs e)
+        {
+            ((View)sender).Enabled = false;
+
+            // The failed attempt may have left the subclass half set up, so the whole activity is
+            // built again from the same intent instead of calling OnOpenFile a second time.
+            Recreate();
+        }
+
+        /// <summary>
         /// 选项数的点击事件
         /// </summary>
         /// <param name="item"></param>
